When the player owns none of the needed clearer, the debris menu only shows a plain "0", easily missed before trying to use one. Let the menu carry an optional visual cue for that case, so the shortage is obvious. Menus without the cue must look as they do today.

Refresh does one thing today: if clearerCountLabel is assigned and clearerId is not empty, it writes the owned count as text. Owning none and owning several therefore differ by a digit and nothing else. Those are quite different situations for the player, since with none in stock the attempt probably leads to a purchase offer instead of clearing the debris.

I want a serialized GameObject beside the other UI references, switched on and off by Refresh. Tinting clearerCountLabel is the obvious alternative, but it needs either a remembered original colour or a second serialized colour that overrides what the prefab already uses. A separate object leaves the label alone and lets the artist choose a badge, a plus sign or a price tag. It also works on a menu that has no count label, so its check has to stand apart from the label's null check.

With a valid id and a count of 0, the label reads "0" now and still does, and the new object becomes active. With a count of 2 the label reads "2" and the object is inactive. The condition is a count of zero or less, so any positive stock hides the cue. If clearerId is null or empty, the label keeps its previous text as it does now, but the cue has to be switched off explicitly; otherwise one left on by an earlier debris would linger with no item behind it.

The field is optional: where nothing is assigned, the null check skips it and the menu looks the same. The prefab needs an object assigned before anyone sees a difference, and that object should hold only the cue, because the whole of it is deactivated. A test should pin down counts of 0 and 1, an empty id following a count of 0, and an unassigned field. It is also worth checking that spending the last clearer refreshes the menu, so that the cue appears then too.

@@ -29,6 +29,10 @@
 		private SGNUIDragDropItem clearerItem;
 		[SerializeField] private UIAsyncTexture clearerIcon;
 		[SerializeField] private TMPro.TextMeshPro clearerCountLabel;
+		/// <summary>
+		/// Optional; shown only while the player owns none of the needed clearer.
+		/// </summary>
+		[SerializeField] private GameObject clearerMissingIndicator;
 
 		private DebrisBuilding debrisBuilding;
 		private string clearerId;
@@ -167,11 +171,19 @@
 			}
 		}
 
+		/// <summary>Updates the owned count and the cue for a missing clearer.</summary>
 		private void Refresh()
 		{
-			if (clearerCountLabel != null && !string.IsNullOrEmpty(clearerId))
+			bool hasClearerId = !string.IsNullOrEmpty(clearerId);
+			if (clearerCountLabel != null && hasClearerId)
 			{
 				clearerCountLabel.text = InventoryManager.InventoryItemCount(clearerId).ToString();
+			}
+			if (clearerMissingIndicator != null)
+			{
+				// Without a clearer id no item is missing, so a cue left on by an earlier debris
+				// is hidden.
+				clearerMissingIndicator.SetActive(hasClearerId && InventoryManager.InventoryItemCount(clearerId) <= 0);
 			}
 		}
 	}
